Tag categories are told apart by colour, and the colours are fixed. Artist is a dark red and Character a dark green of the same strength, which people with red-green colour blindness easily confuse. Please offer a second, colour-blind-friendly set of category colours that can be chosen for the whole app. The present colours stay the default, and tags without a coloured category stay grey in both sets. Tags already on screen must be able to take on the new colours without being recreated. The settings screen and saving the choice are separate work.

The category colour of a tag comes from one place, the private backgroundColor property. It switches on DeterminantTagType and returns one hard-coded Argb value per category, and the note at the top of the file says every colour and brush is derived from that category. So there is a single point where a different colour set can take effect, and today there is no way to influence it from outside.

The weakness is in the values. Artist is (170, 0, 0) and Character is (0, 170, 0): the same 170, once in the red channel and once in the green, with blue at zero in both. That is the textbook pair that red-green colour blindness merges. Since the two are separated by hue alone, a reader who cannot see that hue difference has little to go on. Species at (237, 93, 31) sits in the same reddish range and makes the confusion a bit worse.

I do not want to simply replace the values. Many users know these colours by now, and anyone who sees them well gains nothing from a change. The right form is a choice, with the present set as the default, so an app that never touches the option draws exactly what it draws now.

The first question is where the choice lives. An instance property on each tag would fit the change notifications nicely, but every piece of code that creates a tag would then have to copy the option onto it. LocalSettings, for instance, builds tags in a Select with nothing but CompositeText set. Forgetting it in one place would give a screen with mixed colours. This is a preference of the person and not a trait of a tag, so I make it a static Palette property, of a small TagPalette enum with Standard and ColorBlind.

The second question is how to hold two sets of colours. Two separate switches would work, but then a category added to one can be forgotten in the other, and the fallback arm would quietly paint it grey. I prefer to keep the one switch and give each coloured arm both values side by side, through a tiny PickColor helper that returns the second value when Palette is ColorBlind and the first otherwise. Whoever adds a category sees at once that it needs two colours. An enum value outside the two defined ones falls to the standard colour, which is a safe result.

For the new colours I take the widely used Okabe-Ito set, designed to stay distinguishable under the common forms of colour blindness. General becomes (0, 114, 178), Artist (213, 94, 0), Copyright (204, 121, 167), Character (0, 158, 115) and Species (230, 159, 0). Where possible each category stays near its familiar hue: General is still blue, Character still greenish, Copyright still purplish. Someone who switches over does not have to learn everything again.

Metadata needs a little thought. The set also has a yellow, (240, 228, 66), which would be closest to today's gold. But TagSuggestionsAdapter uses BackgroundColor as a text colour, and bright yellow text on a light background would be close to unreadable. So I use the sky blue (86, 180, 233) for Metadata. It shares a hue family with General, yet it is much lighter, and lightness is the difference that survives colour blindness.

Concretely, take a tag whose category resolves to Artist and another that resolves to Character. Today BackgroundColor gives (170, 0, 0) and (0, 170, 0), whatever anyone would prefer. With Palette left at Standard it gives the same two values. With Palette set to ColorBlind it gives (213, 94, 0) and (0, 158, 115), which differ in the blue channel as well, 0 against 115, so the pair no longer rests on red against green alone.

The Unknown arm and the fallback arm both return (170, 170, 170), and I leave them as they are. Grey carries no hue to confuse, and it means "no coloured category" in either set. A Rating tag, which lands in the fallback, therefore looks the same whichever palette is active. The summary above the property calls the colour fixed, which stops being true, so it has to say that the category is mapped within the active palette.

Then there is the matter of tags already on screen. A static property has no instance to raise a change from, so switching Palette cannot by itself tell a bound view to redraw. One answer is a static event that every tag subscribes to, but a static event holds a strong reference to each subscriber, so every tag ever created would stay alive until it is disposed. That is a bad trade for a setting people change perhaps once.

Instead I add a RefreshColors method that raises change notifications for the colour and brush properties of one tag. Whoever offers the setting switches Palette and then calls it on the tags it is showing. SetTagsListAdapter already has cases for TextBrush, DeleteBrush and BorderBrush, so those notifications land in handling that exists. ViewTagsListAdapter builds its drawables from BlacklistColor, DeleteColor and BorderColor, so I raise the plain colour names too. Whether each adapter redraws everything on these names still has to be checked when the setting is wired up.

I considered reusing UpdateData, which runs when Type or IsSelected changes. Widening it would mean extra notifications on every selection tap, for all present listeners, to serve a rare event. Keeping RefreshColors separate leaves the traffic on Type and IsSelected as it is. A palette switch changes neither the category nor the selection, so it has no reason to announce them either.

One trap deserves a comment. BlacklistBrush, like the other brush properties, makes a new ColorDrawable each time it is read, so a drawable that a view took earlier keeps the old colour. Reading the property again after the switch gives the right one, which is precisely what the notification prompts. I say so next to the existing remark on brushes. Nothing saved is affected either: Palette is static, and Json.NET does not write static properties by default.

A test should pin down the default first: with Palette untouched, each category returns its present colour. Next, under ColorBlind, each of the six coloured categories returns its new value and all six differ from one another, while Unknown and Rating stay grey. Last, RefreshColors on one tag raises the colour and brush names and does not raise Type. Because Palette is shared, such tests must set it back to Standard afterwards, and they need an API handler whose supported types include the category under test, or, for Metadata and Rating, any supported type at all.

@@ -2,8 +2,10 @@
  * Represents a tag on a post or in a search, bound to the UI through change notifications. Its
  * identity and JSON form rest on CompositeText, which puts the blacklist state into a leading '-'
  * before Text. DeterminantTagType reduces the Type flags to one category, limited by the tag types
- * the current API handler supports. Every colour and brush is derived from that category. Changes
- * to Type or IsSelected call UpdateData, which re-raises the derived display properties.
+ * the current API handler supports. Every colour and brush is derived from that category and from
+ * the shared Palette. Changes to Type or IsSelected call UpdateData, which re-raises the derived
+ * display properties. Switching Palette raises nothing by itself; RefreshColors re-raises the
+ * colours and brushes of one tag.
  */
 using System;
 using Android.Graphics;
@@ -46,6 +48,21 @@
         }
 
         /// <summary>
+        /// The colour set used by every tag. It is shared, so a switch applies to all instances, but
+        /// no instance is notified: call RefreshColors on each tag that is already displayed.
+        /// </summary>
+        public static TagPalette Palette { get; set; } = TagPalette.Standard;
+
+        /// <summary>
+        /// Chooses between the two colours of a category. Any palette other than ColorBlind gets the
+        /// standard colour.
+        /// </summary>
+        private static Color PickColor(Color standard, Color colorBlind)
+        {
+            return Palette == TagPalette.ColorBlind ? colorBlind : standard;
+        }
+
+        /// <summary>
         /// Caches the DeterminantTagType result and the supported-type set it was computed against.
         /// </summary>
         private TagType determinantExpectedTagTypes;
@@ -229,6 +246,26 @@
             OnPropertyChanged(nameof(NewTextBackgroundBrush));
         }
 
+        /// <summary>
+        /// Raises notifications for every colour and brush, so that bound views read them again
+        /// after Palette has been switched. Type and the thicknesses do not depend on the palette
+        /// and are not raised.
+        /// </summary>
+        public void RefreshColors()
+        {
+            OnPropertyChanged(nameof(BackgroundColor));
+            OnPropertyChanged(nameof(BlacklistColor));
+            OnPropertyChanged(nameof(BlacklistBrush));
+            OnPropertyChanged(nameof(TextColor));
+            OnPropertyChanged(nameof(TextBrush));
+            OnPropertyChanged(nameof(NewTagBackgroundBrush));
+            OnPropertyChanged(nameof(NewTextBackgroundBrush));
+            OnPropertyChanged(nameof(DeleteColor));
+            OnPropertyChanged(nameof(DeleteBrush));
+            OnPropertyChanged(nameof(BorderColor));
+            OnPropertyChanged(nameof(BorderBrush));
+        }
+
         private TagType type;
         /// <summary>
         /// DefaultValueHandling.Include writes the type even when it holds the enum's default
@@ -286,18 +323,19 @@
         }
 
         /// <summary>
-        /// Maps the category to a fixed colour. Rating, Selected and any other value get the same
-        /// colour as Unknown.
+        /// Maps the category to its colour in the active Palette; each coloured category lists the
+        /// standard colour first and the colour-blind one second. Rating, Selected and any other
+        /// value get the same colour as Unknown, which is grey in both palettes.
         /// </summary>
         private Color backgroundColor => DeterminantTagType switch
         {
             TagType.Unknown => Color.Argb(255, 170, 170, 170),
-            TagType.General => Color.Argb(255, 0, 111, 250),
-            TagType.Artist => Color.Argb(255, 170, 0, 0),
-            TagType.Copyright => Color.Argb(255, 170, 0, 170),
-            TagType.Character => Color.Argb(255, 0, 170, 0),
-            TagType.Species => Color.Argb(255, 237, 93, 31),
-            TagType.Metadata => Color.Argb(255, 180, 148, 24),
+            TagType.General => PickColor(Color.Argb(255, 0, 111, 250), Color.Argb(255, 0, 114, 178)),
+            TagType.Artist => PickColor(Color.Argb(255, 170, 0, 0), Color.Argb(255, 213, 94, 0)),
+            TagType.Copyright => PickColor(Color.Argb(255, 170, 0, 170), Color.Argb(255, 204, 121, 167)),
+            TagType.Character => PickColor(Color.Argb(255, 0, 170, 0), Color.Argb(255, 0, 158, 115)),
+            TagType.Species => PickColor(Color.Argb(255, 237, 93, 31), Color.Argb(255, 230, 159, 0)),
+            TagType.Metadata => PickColor(Color.Argb(255, 180, 148, 24), Color.Argb(255, 86, 180, 233)),
             _ => Color.Argb(255, 170, 170, 170)
         };
 
@@ -305,7 +343,8 @@
 
         public Color BlacklistColor => backgroundColor;
         /// <summary>
-        /// Each read of a brush property creates a new ColorDrawable.
+        /// Each read of a brush property creates a new ColorDrawable. One taken before a Palette
+        /// switch keeps its old colour, so the property has to be read again afterwards.
         /// </summary>
         public Android.Graphics.Drawables.Drawable BlacklistBrush => new Android.Graphics.Drawables.ColorDrawable(backgroundColor);
 
@@ -338,6 +377,23 @@
         /// still reports 2.
         /// </summary>
         public int FontWeight => buttonsAreVisible ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The colour sets in which tag categories can be drawn.
+    /// </summary>
+    public enum TagPalette
+    {
+        /// <summary>
+        /// The default colours.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Colours that stay distinguishable with the common forms of colour blindness, taken from
+        /// the Okabe-Ito set.
+        /// </summary>
+        ColorBlind
     }
 
     /// <summary>
